The example window can only save. Someone who tries out edits and wants the stored data back has to close the program and start it again, and saving needs the mouse or tabbing to the button. Add a way to reload the shown user from storage, asking first because edits are lost. Let Ctrl+S save and F5 reload, name those keys on the buttons, and let any data window control that already uses one of them keep it.

Today the bottom of the window holds a single button, Save. Its handler calls UserAdministrationHost.Save, and only when that returns true does it call LoadUser and hand the fresh sets to container.DataWindowLoadData. When Save returns false the user gets a message about empty required fields and the window keeps what was typed. So a fresh load is reachable only through a successful save: somebody who cleared a required field and does not remember its value can neither save nor go back.

The two calls that make up a reload already exist in the save handler, so I move them into a local action named load and let both buttons use it. It is important that the action assigns the shared sets variable and does not keep a local copy, since the next Save passes sets along with the container, and the two should come from the same load. Building a second container through Show would be the other route, but it would mean removing the old one from the form, and the save path already demonstrates that the existing container accepts new data.

Reloading destroys edits, so it asks first. I see nothing here that tells whether the container has been changed, so the question appears every time, even in an untouched window. That is a small annoyance, but F5 is easy to press by accident and a silent loss would be worse. Answering No leaves both the container and sets alone.

For the keys, the form's KeyDown handler is the right place, because it already dispatches shortcuts to the visible IShortcutsProvider controls. Those controls must keep priority: I remember whether any of them acted, and the host looks at its own two keys only if none did. All matching providers are still invoked, as now. I compare e.KeyData directly with Keys.Control | Keys.S and Keys.F5 instead of going through the standard format string, whose exact spelling belongs to ShortcutHelper. The exact comparison also means Ctrl+Shift+S does nothing in the host.

One trap is the field being edited. A mouse click on Save moves the focus out of that field, and some editors probably pass on their value only when they lose focus. Calling the save code straight from the key handler could therefore store the old value. Focusing the button and then calling PerformClick follows the same path as the mouse, including validation. The cost is that the focus ends on the button, exactly as after a click. I also set SuppressKeyPress so the keystroke does not go on to the field.

Take a user who overwrites a name and presses F5. With the present lines, unless a provider claims F5, nothing happens and the new name stays. With the new ones the question appears, Yes brings back the stored name, and No keeps the typed one. Ctrl+S likewise does nothing now without a provider for it, and will save or show the required fields message. A check should pin down those cases, a save following a reload, and a provider bound to F5 acting without the reload question.

@@ -7,7 +7,7 @@
 namespace Example
 {
     /// <summary>
-    /// The example host: does what a host program does for the library, then shows its container.
+    /// The example host: does what a host program does for the library, then shows its container with ways to save and reload.
     /// </summary>
     static class Program
     {
@@ -24,26 +24,47 @@
             Form form = new Form { Text = "DataWindow example host: user " + userId, Width = 1000, Height = 700 };
             ArrayList sets = UserAdministrationHost.LoadUser(userId);
             CachableDWContainer container = UserAdministrationHost.Show(form, sets);
-            Button save = new Button { Text = "Save", Dock = DockStyle.Bottom };
+            Action load = () =>
+            {
+                sets = UserAdministrationHost.LoadUser(userId);
+                container.DataWindowLoadData(sets);
+            };
+            Button save = new Button { Text = "Save (Ctrl+S)", Dock = DockStyle.Bottom };
             save.Click += (s, e) =>
             {
                 if (UserAdministrationHost.Save(container, sets))
-                {
-                    sets = UserAdministrationHost.LoadUser(userId);
-                    container.DataWindowLoadData(sets);
-                }
+                    load();
                 else
                     MessageBox.Show("Some required fields are empty.");
             };
             form.Controls.Add(save);
+            Button reload = new Button { Text = "Reload (F5)", Dock = DockStyle.Bottom };
+            reload.Click += (s, e) =>
+            {
+                if (MessageBox.Show("Discard all changes since the last save?", "Reload", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    load();
+            };
+            form.Controls.Add(reload);
             // Shortcut keys are the host's to dispatch: a shown provider whose key is pressed acts (the tabs' F8: next empty required field).
             form.KeyPreview = true;
             form.KeyDown += (s, e) =>
             {
                 string key = Velneto.RISr2.Lib.util.ShortcutHelper.getInstance().ConvertToStandardFormat(new KeysConverter().ConvertToString(e.KeyData));
+                bool handled = false;
                 foreach (Control c in Velneto.RISr2.DataWindow.DataWindowBase.DWHelpers.ControlHelper.GetControls(form))
                     if (c.Visible && c is IShortcutsProvider && ((IShortcutsProvider)c).getShortCutKey() == key)
+                    {
                         ((IShortcutsProvider)c).invokeDoAction();
+                        handled = true;
+                    }
+                // The host's own keys come second: a provider that claims one of them keeps it.
+                Button button = e.KeyData == (Keys.Control | Keys.S) ? save : e.KeyData == Keys.F5 ? reload : null;
+                if (handled || button == null)
+                    return;
+                e.SuppressKeyPress = true;
+                // Leave the edited field first, as a mouse click on the button does.
+                button.Focus();
+                button.PerformClick();
             };
             if (Array.IndexOf(args, "--smoke") >= 0)
                 form.Shown += (s, e) => { Console.WriteLine("example shown: " + form.Text + ", tabs: " + container.GetCurrentTabIndex()); form.Close(); };
